A communicates link revision only recognises its end nodes when the edge was drawn from the actor to the use case. If the same link was drawn starting at the use case, the source reads as null and so does the target, although both nodes exist and are of the right kinds. Anyone comparing or displaying revisions then sees a link with no ends. Make it possible to get the actor and the use case of a link whichever way it was drawn, and to tell when it was drawn from the use case. What the source and target report today must stay exactly as it is.

The link revision exposes its ends purely by position. SourceNode takes Instance.Source, makes sure it is an IAbstractDiagramNodeRevision, and wraps it only if its SubtypeName is the actor node subtype. TargetNode does the same with Instance.Target and the use case node subtype. Both checks are exact string comparisons, and any other subtype falls through to null.

That builds an assumption into the class: the actor is always the source and the use case is always the target. The edge itself makes no such promise. It has a source and a target, and which node ends up where depends on where the drawing began. The comment inside SourceNode even admits that an edge starting at another node kind reports null although it has a source, and the one in TargetNode says the two can be null independently.

Take an edge whose Source has the UseCaseNode subtype and whose Target has the ActorNode subtype. Under the present lines SourceNode resolves the use case node, compares its subtype with the actor one, fails and returns null. TargetNode resolves the actor node, compares it with the use case subtype, fails as well and returns null. Both nodes were found and then discarded, and the caller cannot tell this from an edge that has no ends at all.

This matters to consumers. The view data service for this link copies the source and target node ids only after checking that SourceNode and TargetNode are not null, so a link drawn the other way round probably arrives in the view without either id. Nothing fails loudly; the information is simply missing.

The tempting fix is to let SourceNode look at the target too, and TargetNode at the source. I reject that. The names speak of position, and callers store the results as source and target ids. If SourceNode started to return the node at the target end, the id recorded as the source would contradict the edge's own geometry and its labels. A silent swap is worse than a null.

Loosening the return types to a common node type is no better. SourceNode is declared as ActorNodeRevision and TargetNode as UseCaseNodeRevision, both are public and virtual, and callers compile against those types. So the positional properties keep their types and their results, and the role-based reading goes beside them as ActorEnd and UseCaseEnd.

ActorEnd asks the source first and then the target for an actor node; UseCaseEnd asks the target first and then the source for a use case node. Starting at the conventional side means that for a link drawn in the usual direction the first question already succeeds. In that case each of them wraps the same underlying node as its positional counterpart.

For the reversed edge above, ActorEnd finds that the source is not an actor, moves on to the target and returns an ActorNodeRevision around it. UseCaseEnd finds that the target is not a use case and returns a UseCaseNodeRevision around the source. SourceNode and TargetNode still return null. For an edge from an actor to a use case, SourceNode and ActorEnd both wrap the source, and TargetNode and UseCaseEnd both wrap the target.

A caller that shows direction or places something at one end also needs to know that the roles are swapped. It could infer this from a null SourceNode together with a non-null ActorEnd, but that is obscure. IsDrawnFromUseCase states it directly, and it is true only when the source is a use case node and the target is an actor node. A half-connected edge, or one that touches some other node kind, gives false, because there is no complete reversed link to speak of.

With four properties and a flag all needing the same resolution, copying the block from SourceNode again would be hard to defend. I move it into one private method, ResolveEnd, which takes an end and the expected subtype. It returns null for a missing end, uses the element directly if it is already an IAbstractDiagramNodeRevision, otherwise queries EntityService by Id and ContextRevisionPointId, and returns the node only on an exact subtype match. That is the same sequence the two properties follow now, so routing them through it leaves their results alone.

I keep ResolveEnd specific to IAbstractDiagramNodeRevision and do not make it generic over the revision interface. QueryEntity probably places a constraint on its type argument, and a generic wrapper would have to repeat it. Both ends need the same interface anyway, so a type parameter would buy nothing. The two subtype names become private constants with the same text, since each is now compared in several places and a typo in one of them would quietly yield null.

There are odd shapes to settle. If both ends are actor nodes, ActorEnd returns the one at the source and UseCaseEnd returns null; SourceNode already picks that same actor, so the two agree. If an end is missing, the other one can still be found by its role. If neither end matches, the role properties return null just as the positional ones do. The cost is at most one additional lookup per role read, and only when the first side does not match and the other end is not already a node revision.

The role properties go to the edge directly and do not call SourceNode or TargetNode. A subclass that overrides one of those virtual members would therefore not influence ActorEnd or UseCaseEnd, which seems right to me because the roles are defined by the edge. They are virtual themselves, like the other navigation properties, and they carry no attribute, just as SourceNode and TargetNode carry none. Existing consumers keep reading by position until they choose to switch.

A test should pin down the usual direction first: the positional and role properties wrap the same nodes and IsDrawnFromUseCase is false. Then the reversed edge: both positional properties null, both role properties filled, the flag true. An edge between two actors should give the source actor, no use case and a false flag, and an edge with only a target actor should give that actor and a false flag. One case should use an end that is not yet an IAbstractDiagramNodeRevision, so that the lookup by Id and ContextRevisionPointId is exercised from the role side as well.

@@ -2,7 +2,9 @@
  * Wraps a diagram edge revision linking an actor node to a use case node as a read-only revision
  * object. It follows the same pattern as ActorNodeRevision: plain properties read from the wrapped
  * edge. Navigation properties resolve the semantic communicates relationship, the owning use case
- * diagram and the two end nodes. EntityService is queried by Id and ContextRevisionPointId when an
+ * diagram and the two end nodes. The ends can be read by position (source, target) or by role
+ * (actor, use case), since an edge may be drawn from either side.
+ * EntityService is queried by Id and ContextRevisionPointId when an
  * element is not already of the needed interface. Each navigation call builds new wrappers that
  * share this object's session.
  */
@@ -16,11 +18,19 @@
 
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions
 {
+	/// <summary>
+	/// Revision of a communicates link. SourceNode and TargetNode follow the drawing direction and
+	/// expect the actor at the source; ActorEnd and UseCaseEnd do not depend on the direction.
+	/// </summary>
 	[DomainEntityWrapperRevision(typeof(IAbstractDiagramEdgeRevision))]
 	[RevisionOfDomainEntityWrapper(typeof(UseCaseCommunicatesLink))]
 	public class UseCaseCommunicatesLinkRevision : AbstractDomainEntityWrapperRevision
 	{
 
+		// Values of SubtypeName that tell the two kinds of end node apart.
+		private const string ActorNodeSubtype = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.ActorNode";
+		private const string UseCaseNodeSubtype = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseNode";
+
 		protected RiaSession RiaSession { get; private set; }
 
 		/// <summary>
@@ -62,6 +72,19 @@
 		public ReadOnlyCollection<IPropertyRevision> AllProperties
 		{
 			get { return Instance.AllProperties; }
+		}
+
+		/// <summary>
+		/// True only when the edge starts at a use case node and ends at an actor node. An edge with
+		/// a missing end or an end of another node kind is not regarded as reversed.
+		/// </summary>
+		public virtual bool IsDrawnFromUseCase
+		{
+			get
+			{
+				return ResolveEnd(Instance?.Source, UseCaseNodeSubtype) != null
+					&& ResolveEnd(Instance?.Target, ActorNodeSubtype) != null;
+			}
 		}
 
 		public UseCaseCommunicatesLinkRevision(RiaSession session, IAbstractDiagramEdgeRevision instance)
@@ -70,6 +93,21 @@
 			if (instance == null) { throw new ArgumentNullException("instance"); }
 			this.RiaSession = session;
 			this.Instance = instance;
+		}
+
+		/// <summary>
+		/// Returns the node at the given end of the edge, or null when there is no such end or its
+		/// SubtypeName is not exactly the expected one.
+		/// </summary>
+		private IAbstractDiagramNodeRevision ResolveEnd(IDiagramElementRevision end, string expectedSubtype)
+		{
+			if (end == null) { return null; }
+			IAbstractDiagramNodeRevision node = end as IAbstractDiagramNodeRevision;
+			if (node == null)
+			{
+				node = EntityService.QueryEntity<IAbstractDiagramNodeRevision>(this.RiaSession, end.Id, end.ContextRevisionPointId);
+			}
+			return node != null && node.SubtypeName == expectedSubtype ? node : null;
 		}
 
 		[Subsets(typeof(IDiagramElementRevision), "SemanticElement")]
@@ -119,47 +157,57 @@
 			}
 		}
 
+		/// <summary>
+		/// The actor node the edge starts at. An edge starting at any other node kind reports null
+		/// here even though it has a source; ActorEnd finds the actor on either side.
+		/// </summary>
 		public virtual ActorNodeRevision SourceNode
 		{
 			get
 			{
-				IDiagramElementRevision property = Instance?.Source;
-				if (property == null) { return null; }
-				else
-				{
-					IAbstractDiagramNodeRevision element = property as IAbstractDiagramNodeRevision;
-					if (element == null) { element = EntityService.QueryEntity<IAbstractDiagramNodeRevision>(this.RiaSession, property.Id, property.ContextRevisionPointId); }
-					// Only a source whose SubtypeName is exactly the actor node subtype is
-					// wrapped; an edge starting at any other node kind reports a null SourceNode
-					// even though it has a source.
-					if (element != null && element.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.ActorNode")
-					{
-						return new ActorNodeRevision(this.RiaSession, element);
-					}
-				}
-				return null;
-			}
-		}
-
+				IAbstractDiagramNodeRevision node = ResolveEnd(Instance?.Source, ActorNodeSubtype);
+				return node != null ? new ActorNodeRevision(this.RiaSession, node) : null;
+			}
+		}
+
+		/// <summary>
+		/// The use case node the edge ends at, or null when the target is of any other node kind.
+		/// SourceNode and TargetNode can each be null independently.
+		/// </summary>
 		public virtual UseCaseNodeRevision TargetNode
 		{
 			get
 			{
-				IDiagramElementRevision property = Instance?.Target;
-				if (property == null) { return null; }
-				else
-				{
-					IAbstractDiagramNodeRevision element = property as IAbstractDiagramNodeRevision;
-					if (element == null) { element = EntityService.QueryEntity<IAbstractDiagramNodeRevision>(this.RiaSession, property.Id, property.ContextRevisionPointId); }
-					// Mirrors SourceNode for the other end: the target is wrapped only when its
-					// subtype is the use case node, so SourceNode and TargetNode can each be null
-					// independently.
-					if (element != null && element.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseNode")
-					{
-						return new UseCaseNodeRevision(this.RiaSession, element);
-					}
-				}
-				return null;
+				IAbstractDiagramNodeRevision node = ResolveEnd(Instance?.Target, UseCaseNodeSubtype);
+				return node != null ? new UseCaseNodeRevision(this.RiaSession, node) : null;
+			}
+		}
+
+		/// <summary>
+		/// The actor node of the link, whichever way the edge was drawn. The source is preferred
+		/// when both ends are actor nodes.
+		/// </summary>
+		public virtual ActorNodeRevision ActorEnd
+		{
+			get
+			{
+				IAbstractDiagramNodeRevision node = ResolveEnd(Instance?.Source, ActorNodeSubtype)
+					?? ResolveEnd(Instance?.Target, ActorNodeSubtype);
+				return node != null ? new ActorNodeRevision(this.RiaSession, node) : null;
+			}
+		}
+
+		/// <summary>
+		/// The use case node of the link, whichever way the edge was drawn. The target is preferred
+		/// when both ends are use case nodes.
+		/// </summary>
+		public virtual UseCaseNodeRevision UseCaseEnd
+		{
+			get
+			{
+				IAbstractDiagramNodeRevision node = ResolveEnd(Instance?.Target, UseCaseNodeSubtype)
+					?? ResolveEnd(Instance?.Source, UseCaseNodeSubtype);
+				return node != null ? new UseCaseNodeRevision(this.RiaSession, node) : null;
 			}
 		}
 	}
